Music changes are abrupt: asking for another track stops the current one and starts the new one at full list volume in the same frame, and stopping music cuts it off. The only smoothing available today is dipping the shared music mixer parameter to silence and back, which overwrites the player's music volume setting and never lets two tracks overlap. Playing and stopping music should optionally take a fade time, so one track crossfades into the next (or fades out to silence) without touching the mixer. Existing calls without a fade must behave exactly as now.

PlayMusic picks a random clip from the list mapped to the requested MusicType. It returns early if that clip is already playing. Otherwise it calls Stop on the single musicSource, assigns the new clip, sets pitch 1 and the list's volume, and calls Play. StopMusic stops the same source and clears its clip. There is exactly one AudioSource for music, so two tracks can never sound at once and any transition is a hard cut. The doc comment on PlayMusic says this outright: it switches clips immediately, with no fade.

I know of a MusicFader elsewhere in the program that works around this. It calls SetMusicVolume with a lerp from some start value towards 0, then switches to Death or InGame. That gives a dip to silence, not a crossfade. It also works on the exposed mixer parameter, which is the same parameter the options slider writes through SetMusicVolume01 and GetMusicVolume01 reads back. So a fade done that way temporarily overwrites the player's chosen level. If it is interrupted, the level is left wherever the lerp stopped. The mixer route is also fundamentally the wrong tool for overlapping tracks: both would go through musicGroup, so one parameter cannot fade one track down while the other comes up.

The fix belongs on the AudioSource side. The file already treats source volume as separate from the mixer: PlayMusic writes list.volume into musicSource.volume, and a comment notes that this is distinct from the parameter SetMusicVolume controls. I will give the manager a second music source, created in InitSources exactly like the first one: playOnAwake off, loop on, routed to musicGroup. The user's mixer level then still applies to both tracks, and the fade only shapes the per-source volumes underneath it.

I will keep musicSource meaning "the current track" at all times. When a crossfade starts, the two references swap. The fresh source becomes musicSource and gets the new clip at volume 0, while the previous musicSource moves into the spare field as the outgoing track. Because of that, the existing same-clip check, IsMusicPlaying and DebugRouting all keep referring to the incoming track without any changes of their own. A coroutine then lerps the outgoing source from its current volume down to 0 and the incoming one from 0 up to list.volume over the fade time. When it finishes, it stops the outgoing source and clears its clip, so the spare is clean again for the next transition.

Stopping with a fade uses the same machinery with no incoming clip. The current source is swapped out to fade down, and musicSource becomes the clean spare with a null clip that is never played. This gives IsMusicPlaying a consistent answer: right after StopMusic with a fade it returns false, just as it does after an immediate stop, even though the old track is still audibly tailing off. A later PlayMusic sees a stopped musicSource and starts normally.

Compatibility drives the signatures. PlayMusic(MusicType type, bool loop = true) gains a third optional parameter, float fadeSeconds = 0f, and StopMusic() becomes StopMusic(float fadeSeconds = 0f). Every existing call still compiles and binds to the same behaviour, including the tests that call sound.PlayMusic(SoundManager.MusicType.InGame) and PlayMusic(Menu). Any value at or below zero, including the default, takes the old immediate path unchanged: Stop, assign clip, loop, pitch 1, list volume, Play. I prefer optional parameters over a separate crossfade method because a fade is just a property of the same transition, and callers should not need a second entry point.

One case needs extra care: a new transition arriving while a fade is still running. A coroutine field holds the running fade. A helper stops that coroutine and hard-stops whatever is in the spare slot, clearing its clip. Both the immediate paths and the fade path call this helper first. The partially faded-in current track then simply becomes the outgoing track of the new fade, starting from whatever volume it had reached. A double interruption therefore costs at most the already-fading-out tail, which is cut. I accept that instead of juggling three sources. The immediate paths must also call the helper, or a stale outgoing track and a running coroutine would keep changing volumes after a hard switch.

The fade advances with Time.unscaledDeltaTime rather than scaled time. Death and menu screens probably pause the game by setting the time scale to zero, and a music transition that freezes exactly when the death music should come in would be worse than useless. The coroutine clamps t / fadeSeconds into 0..1, so the final iteration lands exactly on 0 for the outgoing source and on the target for the incoming one before the loop exits.

The fade path also has to cope with the sources not having been created. InitSources only runs in Awake for the surviving instance, and PlayMusic already tolerates a missing musicMap. So the fade branch requires the spare source to exist, and otherwise it falls back to the immediate path. If the spare exists, InitSources has run, so musicSource is non-null too, which the swap relies on. Fading in from silence needs no special case: when nothing is playing, the outgoing source is stopped, and lerping a stopped source's volume to 0 is harmless while the new track rises from 0.

Here is an example with Menu playing from a list whose volume is 0.8, and a call of PlayMusic(InGame) where the InGame list volume is 1. Today, in that frame, the menu track stops and the in-game track starts at volume 1. With fadeSeconds 2, one second in, the menu source sits at 0.4 and the in-game source at 0.5. At two seconds the menu source is stopped at 0 with no clip, and the in-game source is at 1 and is musicSource. The music mixer parameter stays at whatever the slider set throughout.

A second example: StopMusic(1.5f) while a track plays at 0.6. IsMusicPlaying immediately returns false. The old track reaches 0.3 after 0.75 seconds and stops at 1.5 seconds. A call to PlayMusic(Menu) at 0.5 seconds cuts that tail, which is then at 0.4, and starts the menu track cleanly.

The PlayMusic doc comment is now false and has to say that a positive fade crossfades while the default still switches immediately. The same-clip early return stays exactly where it is, before any fade starts, so asking for the track that is already playing remains a no-op. Pitch stays forced to 1 on the incoming source. The note that list volume lives on the AudioSource rather than the mixer stays true, because the fade target is list.volume.

The existing MusicFader can keep working unchanged, since SetMusicVolume is untouched. Moving it onto the new fade parameter would avoid clobbering the slider level, but that belongs to another file and another change.

Tests should pin down that the default calls still switch and stop in the same frame and that the same-clip call still leaves the track uninterrupted. They should also check that after a crossfade of known length, musicSource holds the new clip at its list volume while the other source is stopped with a null clip. That StopMusic with a fade makes IsMusicPlaying false at once is worth a test, as is interrupting a fade with an immediate PlayMusic, which must leave only one source playing at full list volume. Finally, a test should confirm that GetMusicVolume01 reads the same value before and after a fade, showing that the mixer was never touched.

@@ -29,6 +29,17 @@
     [SerializeField] private AudioMixerGroup musicGroup;
 
     [SerializeField] private AudioSource musicSource;
+
+    /// <summary>
+    /// Second music source, routed like musicSource. During a fade it carries the outgoing track
+    /// while musicSource already holds the incoming one; otherwise it stays stopped with no clip.
+    /// </summary>
+    private AudioSource musicFadeSource;
+
+    /// <summary>
+    /// The running music fade, if any; every PlayMusic or StopMusic stops it before going on.
+    /// </summary>
+    private Coroutine musicFadeRoutine;
 
     [Header("Music Lists")]
     [SerializeField] private ClipList menu;
@@ -165,6 +176,11 @@
         musicSource.loop = true;
         musicSource.outputAudioMixerGroup = musicGroup;
 
+        musicFadeSource = gameObject.AddComponent<AudioSource>();
+        musicFadeSource.playOnAwake = false;
+        musicFadeSource.loop = true;
+        musicFadeSource.outputAudioMixerGroup = musicGroup;
+
         // The minimum of one source keeps the modulo in NextSfxSource from dividing by zero.
         sfxSources = new AudioSource[Mathf.Max(1, sfxPolyphony)];
 
@@ -228,10 +244,12 @@
     }
 
     /// <summary>
-    /// Switches clips immediately, with no fade. If the random pick is the clip already playing, it
-    /// returns and the track continues uninterrupted.
-    /// </summary>
-    public void PlayMusic(MusicType type, bool loop = true)
+    /// With fadeSeconds at or below 0 (the default) it switches clips immediately, with no fade.
+    /// With a positive fadeSeconds the current track fades out while the new one fades in from 0 to
+    /// the list's volume over that many unscaled seconds; the mixer parameter is not touched. If the
+    /// random pick is the clip already playing, it returns and the track continues uninterrupted.
+    /// </summary>
+    public void PlayMusic(MusicType type, bool loop = true, float fadeSeconds = 0f)
     {
         if (musicMap == null)
         {
@@ -259,6 +277,15 @@
         {
             return;
         }
+
+        if (fadeSeconds > 0f && musicFadeSource != null)
+        {
+            CrossfadeMusic(next, loop, list.volume, fadeSeconds);
+            DebugRouting("PlayMusic");
+            return;
+        }
+
+        StopMusicFade();
 
         musicSource.Stop();
         musicSource.clip = next;
@@ -272,15 +299,92 @@
         DebugRouting("PlayMusic");
     }
 
-    public void StopMusic()
+    /// <summary>
+    /// With a positive fadeSeconds the current track fades out instead of being cut; IsMusicPlaying
+    /// already returns false while the tail is still fading.
+    /// </summary>
+    public void StopMusic(float fadeSeconds = 0f)
     {
         if (musicSource == null)
         {
             return;
         }
+
+        if (fadeSeconds > 0f && musicFadeSource != null && musicSource.isPlaying)
+        {
+            CrossfadeMusic(null, true, 0f, fadeSeconds);
+            return;
+        }
+
+        StopMusicFade();
 
         musicSource.Stop();
         musicSource.clip = null;
+    }
+
+    /// <summary>
+    /// Swaps the two music sources so musicSource holds the incoming clip (or none when fading to
+    /// silence) and musicFadeSource the outgoing track, then starts the fade between them.
+    /// </summary>
+    private void CrossfadeMusic(AudioClip next, bool loop, float targetVolume, float fadeSeconds)
+    {
+        StopMusicFade();
+
+        AudioSource outgoing = musicSource;
+        musicSource = musicFadeSource;
+        musicFadeSource = outgoing;
+
+        musicSource.clip = next;
+        musicSource.loop = loop;
+        musicSource.pitch = 1f;
+        musicSource.volume = 0f;
+
+        if (next != null)
+        {
+            musicSource.Play();
+        }
+
+        musicFadeRoutine = StartCoroutine(
+            FadeMusicRoutine(outgoing, musicSource, outgoing.volume, targetVolume, fadeSeconds));
+    }
+
+    private IEnumerator FadeMusicRoutine(AudioSource outgoing, AudioSource incoming,
+        float outgoingStart, float incomingTarget, float fadeSeconds)
+    {
+        float t = 0f;
+
+        while (t < fadeSeconds)
+        {
+            // Unscaled so the fade still runs while the game is paused.
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / fadeSeconds);
+            outgoing.volume = Mathf.Lerp(outgoingStart, 0f, k);
+            incoming.volume = Mathf.Lerp(0f, incomingTarget, k);
+            yield return null;
+        }
+
+        outgoing.Stop();
+        outgoing.clip = null;
+        musicFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade at once: the outgoing track is cut and the current track keeps whatever
+    /// volume it had reached.
+    /// </summary>
+    private void StopMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+
+        if (musicFadeSource != null)
+        {
+            musicFadeSource.Stop();
+            musicFadeSource.clip = null;
+        }
     }
 
     public bool IsMusicPlaying()
